Every yes/no accounting setting on this form is spelled out separately for loading, for storing and, for most of them, for refreshing the shared in-memory value. The lists are long, run in different orders and are matched only by eye, so a new setting, or a wrong key in one list, can easily leave a checkbox that loads one thing and saves another. Each such setting should be described once, with loading and saving both following that description. Keys, first-time reads and refreshed values must stay as they are. It is fine if these settings are now stored together, ahead of the others.

The form keeps its plain yes/no settings in three hand-written lists. One stores each checkbox through cls_Acc_Configs.Update_Value under an enum key, one copies checkboxes into static members of cls_Acc_Configs, and one reads the keys back into the checkboxes when the form opens. Nothing ties the lists together except the reader noticing that the same control name appears in each, and the same long key in the storing and reading ones.

Counting them, there are 28 stores and 28 reads, but only 24 copies. The four without a copy are chkConfigSaveAllForClient and the three chkSelectLastCodeReference boxes. That may well be deliberate, since other code probably reads those keys directly, but nothing in the present layout says so. Somebody comparing the lists cannot tell an intended omission from a forgotten line.

The orders differ as well, which makes comparison harder. chkConfigSaveAllForClient is stored second but read fifth, and chkShowMondeHesabInPrint is stored after chkTrsSimple but read before it. A key pasted wrongly into one list compiles without complaint, because every key has the same enum type. The visible effect would be a box that appears to forget its value, or one that overwrites another setting.

So the cause is that one fact, which checkbox belongs to which key and which static member, is written up to three times. I want it written once. A small private class, clsFlagSetting, holds the checkbox, the key, an optional action for the static copy, and a marker for how the key is read. CreateFlagSettings returns an array of 28 of these, and the form walks that array when it loads, stores and copies.

I consider simply sorting the three lists into the same order, which would be a smaller job. It makes today's comparison easier but leaves the next setting needing three coordinated additions, so the weakness returns with the first careless one. Putting the key in each checkbox's Tag is another route, but then the pairing moves into untyped designer data and the static copy still needs its own list. A typed array next to the constructor keeps everything checked by the compiler.

The static copy is expressed as an Action<bool>, for example one that assigns bConfig_Mahiat. I prefer that to looking members up by name, because a renamed member then fails at compile time. For the four settings without a copy the action is null, and CopyToStatic skips it. The absence becomes an explicit statement in the table.

Reading needs care because two readers are in use. Most keys go through GetValue_b1FirstTimeFalse, but chkSaveSaleExplain, chkSaveStockExplain and chkHavaleHesabTafsilType go through GetValue_b1 with true. Judging by the names, the difference is probably what a key that has never been stored yields, and folding all of them onto one reader could flip those three on a fresh database. The entries therefore carry bReadWithTrue, false unless given, and only those three set it.

The awkward case is chkAutoGeneratSaleTrsDoc, which is stored under two keys and copied to two static members, bConfigAutoSaveTrsDoc and bConfigAutoSaveSaleCheuqeInTrs. Suppose the first key holds true and the second, کانفیگ_ذخیره_چکهای_فروش_در_خزانه, holds false. Today the box becomes true at the first read and false at the second, so it ends unchecked, and a confirmed save writes false to both keys. With the table, the box has two entries in that same order, so it also goes true, then false, and both keys again receive false. Whether one box should drive two keys is a separate question, and I leave it alone.

A plainer example is chkMahiat stored as true while the user clears it. The present code reads true into the box, then on saving writes false under its key and sets bConfig_Mahiat to false. The new code does the same three things through one entry: Load gives true, Store writes false, CopyToStatic assigns false. For chkSelectLastCodeReferenceForTrs set to true, both versions write true under its key and touch no static member.

Timing on load matters in two spots. The walk has to happen after bInInit is raised, because the sale checkbox must not bring up the password dialog for a stored true, so I put it directly below that assignment. The fund combo is still filled by FillComboTrsFund before its stored value is selected, and that selection still tests chkAutoGeneratSaleTrsDoc.Checked, which by then holds the result of the later key. The difference is that the box reaches its final state before the combo is filled rather than after, which is harmless since the fund is chosen only after both steps.

On save I keep storing and copying as two separate walks. Doing both per entry would be shorter, but then a store that throws halfway would leave some static members already refreshed, whereas today none of them is touched until the storing is over. What does shift is the sequence among stores: the flags now all go first, ahead of the cost and income collections, the default groups and the fund. The keys are distinct, so a completed save ends with the same values; only a save interrupted by an exception could leave a different portion stored.

Not everything that looks like a flag belongs in the table. chkAvoidSaveaccOutOfYear is part of the fiscal-year record that also holds two date strings, so its copy to bConfigAvoidSaveAccDocOutOfYear stays where it is, beside the year's start and end. The group selectors store ids rather than booleans and are read through GetValue_dcF1. Stretching one entry type to cover them would cost more clarity than it gains.

The array refers to live controls, so it can only be built once InitializeComponent has run, and I assign it in the constructor right after that call. The constructor keeps its empty parameter list, which matters because the accounting settings menu entry creates the form with no arguments. The entry takes a CheckBox, so each of these controls has to be one or derive from one; that still has to be checked against the designer file, though the compiler settles it immediately.

A test should pin the pairing itself. For each of the 28 keys, storing a value, opening the form and saving should give the same value back, with the two keys of the shared checkbox tested together because they cannot differ after a save. Another case should cover keys that have never been stored, so that the three entries read with true stay distinct from the rest. A last one should save a changed flag and check that its static member follows, including both members behind chkAutoGeneratSaleTrsDoc.

@@ -32,9 +32,99 @@
         /// dialog.
         /// </summary>
         private bool bInInit;
+        /// <summary>
+        /// Every checkbox that is stored as a plain flag. Init and Save both walk this table, so a
+        /// new flag needs one entry in CreateFlagSettings and nothing else in this file.
+        /// </summary>
+        private readonly clsFlagSetting[] arrFlagSettings;
+
+        /// <summary>
+        /// Ties one checkbox to the key it is stored under and to the static member of
+        /// cls_Acc_Configs that follows it. actCopy is null when there is no such member.
+        /// </summary>
+        private sealed class clsFlagSetting
+        {
+            private readonly CheckBox chk;
+            private readonly Cls_Acc_SyConstants.enuConstant enuKey;
+            private readonly Action<bool> actCopy;
+            private readonly bool bReadWithTrue;
+
+            public clsFlagSetting(CheckBox chk, Cls_Acc_SyConstants.enuConstant enuKey, Action<bool> actCopy, bool bReadWithTrue = false)
+            {
+                this.chk = chk;
+                this.enuKey = enuKey;
+                this.actCopy = actCopy;
+                this.bReadWithTrue = bReadWithTrue;
+            }
+
+            public void Load()
+            {
+                chk.Checked = bReadWithTrue
+                    ? cls_Acc_Configs.GetValue_b1(enuKey, true)
+                    : cls_Acc_Configs.GetValue_b1FirstTimeFalse(enuKey);
+            }
+
+            public void Store()
+            {
+                cls_Acc_Configs.Update_Value(chk.Checked, enuKey);
+            }
+
+            public void CopyToStatic()
+            {
+                if (actCopy != null)
+                    actCopy(chk.Checked);
+            }
+        }
+
         public frm_Acc_Configs()
         {
             InitializeComponent();
+            // The entries refer to the checkboxes, so the table is built only after they exist.
+            arrFlagSettings = CreateFlagSettings();
+        }
+
+        /// <summary>
+        /// Lists the flags in the order they are loaded and stored. chkAutoGeneratSaleTrsDoc is
+        /// stored under two keys and so has two entries; the later one decides its state after
+        /// loading. The entries that end with true are read with GetValue_b1 and a true argument
+        /// instead of the FirstTimeFalse reader.
+        /// </summary>
+        private clsFlagSetting[] CreateFlagSettings()
+        {
+            return new clsFlagSetting[]
+            {
+                new clsFlagSetting(chkTakhfif_368, Cls_Acc_SyConstants.enuConstant.کانفیگ_نحوه_ثبت_تخفیف_در_سند_اتومات_انبار, b => cls_Acc_Configs.bConfig_Takhfif_368 = b),
+                new clsFlagSetting(chkConfigSaveAllForClient, Cls_Acc_SyConstants.enuConstant.کانفیگ_ثبت_تمام_فاکتورها_برای_مشتریان_دارای_تفصیل, null),
+                new clsFlagSetting(chkMahiat, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_هشدار_ماهیت_حساب_در_ثبت_سند, b => cls_Acc_Configs.bConfig_Mahiat = b),
+                new clsFlagSetting(chkRelation, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_هشدار_ارتباط_نادرست_تفصیل, b => cls_Acc_Configs.bConfig_Relation = b),
+                new clsFlagSetting(chkCloseingAllDoc, Cls_Acc_SyConstants.enuConstant.حسابداری_دفاتر_بسته_شده, b => cls_Acc_Configs.bConfig_CloseingAllDoc = b),
+                new clsFlagSetting(chkShowTafsill_2_3, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_تفصیل2_3, b => cls_Acc_Configs.bConfig_ShowTafsill_2_3 = b),
+                new clsFlagSetting(chkOpenAccDocFor_Sale, Cls_Acc_SyConstants.enuConstant.کانفیگ_بازکردن_اسناد_فروش_در_حسابداری, b => cls_Acc_Configs.bConfigOpenAccDocFor_Sale = b),
+                new clsFlagSetting(chkOpenAccDocFor_Stock, Cls_Acc_SyConstants.enuConstant.کانفیگ_بازکردن_اسناد_انبار_در_حسابداری, b => cls_Acc_Configs.bConfigOpenAccDocFor_Stock = b),
+                new clsFlagSetting(chkAutoGeneratSaleTrsDoc, Cls_Acc_SyConstants.enuConstant.کانفیگ_ثبت_خودکار_اسناد_خزانه_شعب_در_حسابداری, b => cls_Acc_Configs.bConfigAutoSaveTrsDoc = b),
+
+                new clsFlagSetting(chkDifDateSaleAcc_Allarm, Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_فروش_مالی, b => cls_Acc_Configs.bConfigDifDateSaleAcc_Allarm = b),
+                new clsFlagSetting(chkDifDateStockAcc_Allarm, Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_انبار_مالی, b => cls_Acc_Configs.bConfigDifDateStockAcc_Allarm = b),
+                new clsFlagSetting(chkDifDateCostOfSaleAcc_Allarm, Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_بهای_کالای_فروش_رفته_مالی, b => cls_Acc_Configs.bConfigDifDateCostOfSaleAcc_Allarm = b),
+                new clsFlagSetting(chkDifDatePruductionAcc_Allarm, Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_تولید_مالی, b => cls_Acc_Configs.bConfigDifDatePruductionAcc_Allarm = b),
+
+                new clsFlagSetting(chkDifDateSaleAcc_Ban, Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_فروش_با_مغایرت_تاریخی_با_مالی, b => cls_Acc_Configs.bConfigDifDateSaleAcc_Ban = b),
+                new clsFlagSetting(chkDifDateStockAcc_Ban, Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_انبار_با_مغایرت_تاریخی_با_مالی, b => cls_Acc_Configs.bConfigDifDateStockAcc_Ban = b),
+                new clsFlagSetting(chkDifDateCostOfSaleAcc_Ban, Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_بهای_کالای_فروش_رفته_با_مغایرت_تاریخی_با_مالی, b => cls_Acc_Configs.bConfigDifDateCostOfSaleAcc_Ban = b),
+                new clsFlagSetting(chkDifDatePruductionAcc_Ban, Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_تولید_با_مغایرت_تاریخی_با_مالی, b => cls_Acc_Configs.bConfigDifDatePruductionAcc_Ban = b),
+
+                new clsFlagSetting(chkSaghfEtebar, Cls_Acc_SyConstants.enuConstant.کانفیگ_محاسبه_چکهای_دریافتی_پاس_نشده_در_سقف_اعتبار, b => cls_Acc_Configs.bConfigMohasebeCheckDarSaghtEtebar = b),
+                new clsFlagSetting(chkSelectLastCodeReferenceForTrs, Cls_Acc_SyConstants.enuConstant.انتخاب_آخرین_عطف_در_هر_تاریخ_به_عنوان_عطف_پیشفرض_در_خزانه_داری, null),
+                new clsFlagSetting(chkSelectLastCodeReferenceForSale, Cls_Acc_SyConstants.enuConstant.انتخاب_آخرین_عطف_در_هر_تاریخ_به_عنوان_عطف_پیشفرض_در_فروش, null),
+                new clsFlagSetting(chkSelectLastCodeReferenceForStock, Cls_Acc_SyConstants.enuConstant.انتخاب_آخرین_عطف_در_هر_تاریخ_به_عنوان_عطف_پیشفرض_در_انبار, null),
+                new clsFlagSetting(ChkSaveBesInBed, Cls_Acc_SyConstants.enuConstant.ثبت_تفصیل_بستانکار_در_بدهکار_برای_چک_دریافتی_در_مالی, b => cls_Acc_Configs.bConfigSaveTafSilBedInBesChequeTrs = b),
+                new clsFlagSetting(chkAutoGeneratSaleTrsDoc, Cls_Acc_SyConstants.enuConstant.کانفیگ_ذخیره_چکهای_فروش_در_خزانه, b => cls_Acc_Configs.bConfigAutoSaveSaleCheuqeInTrs = b),
+                new clsFlagSetting(chkTrsSimple, Cls_Acc_SyConstants.enuConstant.کانفیگ_خزانه_داری_ساده, b => cls_Acc_Configs.bConfigTrsSimple = b),
+                new clsFlagSetting(chkShowMondeHesabInPrint, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_مانده_حساب_در_پرینت_فاکتور_فروش, b => cls_Acc_Configs.bConfigShowMondeHesabInPrint = b),
+                new clsFlagSetting(chkHavaleHesabTafsilType, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_مرکز_هزینه_در_حواله, b => cls_Acc_Configs.bConfigHavaleHesabTafsilType = b, true),
+                new clsFlagSetting(chkSaveSaleExplain, Cls_Acc_SyConstants.enuConstant.کانفیگ_ذخیره_شرح_فاکتور_فروش_در_حسابداری, b => cls_Acc_Configs.bConfigSaveSaleExplainToAcc = b, true),
+                new clsFlagSetting(chkSaveStockExplain, Cls_Acc_SyConstants.enuConstant.کانفیگ_ذخیره_شرح_فاکتور_انبار_در_حسابداری, b => cls_Acc_Configs.bConfigSaveStockExplainToAcc = b, true)
+            };
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -174,26 +264,11 @@
         {
             if (ZARA.Message.ShowMessage("اطلاعات ثبت گردد؟", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                cls_Acc_Configs.Update_Value(chkTakhfif_368.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_نحوه_ثبت_تخفیف_در_سند_اتومات_انبار);
-                cls_Acc_Configs.Update_Value(chkConfigSaveAllForClient.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_ثبت_تمام_فاکتورها_برای_مشتریان_دارای_تفصیل);
-                cls_Acc_Configs.Update_Value(chkMahiat.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_هشدار_ماهیت_حساب_در_ثبت_سند);
-                cls_Acc_Configs.Update_Value(chkRelation.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_هشدار_ارتباط_نادرست_تفصیل);
-                cls_Acc_Configs.Update_Value(chkCloseingAllDoc.Checked, Cls_Acc_SyConstants.enuConstant.حسابداری_دفاتر_بسته_شده);
-                cls_Acc_Configs.Update_Value(chkShowTafsill_2_3.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_تفصیل2_3);
-                cls_Acc_Configs.Update_Value(chkOpenAccDocFor_Sale.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_بازکردن_اسناد_فروش_در_حسابداری);
-                cls_Acc_Configs.Update_Value(chkOpenAccDocFor_Stock.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_بازکردن_اسناد_انبار_در_حسابداری);
-                cls_Acc_Configs.Update_Value(chkAutoGeneratSaleTrsDoc.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_ثبت_خودکار_اسناد_خزانه_شعب_در_حسابداری);
+                // The plain flags go first, in table order; the other settings follow one by one.
+                foreach (clsFlagSetting objFlag in arrFlagSettings)
+                    objFlag.Store();
                 cls_Acc_Configs.Update_Value(dcidCostCollection, Cls_Acc_SyConstants.enuConstant.کانفیگ_مجموعه_هزینه_ها_برای_لود_در_خزانه_داری_شعب_);
                 cls_Acc_Configs.Update_Value(dcidIncomeCollection, Cls_Acc_SyConstants.enuConstant.کانفیگ_مجموعه_درآمد_ها_برای_لود_در_خزانه_داری_شعب_);
-                cls_Acc_Configs.Update_Value(chkDifDateSaleAcc_Allarm.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_فروش_مالی);
-                cls_Acc_Configs.Update_Value(chkDifDateStockAcc_Allarm.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_انبار_مالی);
-                cls_Acc_Configs.Update_Value(chkDifDateCostOfSaleAcc_Allarm.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_بهای_کالای_فروش_رفته_مالی);
-                cls_Acc_Configs.Update_Value(chkDifDatePruductionAcc_Allarm.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_تولید_مالی);
-
-                cls_Acc_Configs.Update_Value(chkDifDateSaleAcc_Ban.Checked, Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_فروش_با_مغایرت_تاریخی_با_مالی);
-                cls_Acc_Configs.Update_Value(chkDifDateStockAcc_Ban.Checked, Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_انبار_با_مغایرت_تاریخی_با_مالی);
-                cls_Acc_Configs.Update_Value(chkDifDateCostOfSaleAcc_Ban.Checked, Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_بهای_کالای_فروش_رفته_با_مغایرت_تاریخی_با_مالی);
-                cls_Acc_Configs.Update_Value(chkDifDatePruductionAcc_Ban.Checked, Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_تولید_با_مغایرت_تاریخی_با_مالی);
 
                 cls_Acc_Configs.Update_Value(usrGroupProvider.dcid, Cls_Acc_SyConstants.enuConstant.کانفیگ_گروه_پیشفرض_تامین_کننده);
                 cls_Acc_Configs.Update_Value(usrGroupSaleRoom.dcid, Cls_Acc_SyConstants.enuConstant.کانفیگ_گروه_پیشفرض_فروشگاه);
@@ -204,12 +279,6 @@
                 cls_Acc_Configs.Update_Value(usrKarPardaz.dcid, Cls_Acc_SyConstants.enuConstant.کانفیگ_گروه_پیشفرض_کارپردازان);
                 cls_Acc_Configs.Update_Value(usrCertainProvider.dcid, Cls_Acc_SyConstants.enuConstant.کانفیگ_معین_تامین_کننده);
 
-                cls_Acc_Configs.Update_Value(chkSaghfEtebar.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_محاسبه_چکهای_دریافتی_پاس_نشده_در_سقف_اعتبار);
-                cls_Acc_Configs.Update_Value(chkSelectLastCodeReferenceForTrs.Checked, Cls_Acc_SyConstants.enuConstant.انتخاب_آخرین_عطف_در_هر_تاریخ_به_عنوان_عطف_پیشفرض_در_خزانه_داری);
-                cls_Acc_Configs.Update_Value(chkSelectLastCodeReferenceForSale.Checked, Cls_Acc_SyConstants.enuConstant.انتخاب_آخرین_عطف_در_هر_تاریخ_به_عنوان_عطف_پیشفرض_در_فروش);
-                cls_Acc_Configs.Update_Value(chkSelectLastCodeReferenceForStock.Checked, Cls_Acc_SyConstants.enuConstant.انتخاب_آخرین_عطف_در_هر_تاریخ_به_عنوان_عطف_پیشفرض_در_انبار);
-                cls_Acc_Configs.Update_Value(ChkSaveBesInBed.Checked, Cls_Acc_SyConstants.enuConstant.ثبت_تفصیل_بستانکار_در_بدهکار_برای_چک_دریافتی_در_مالی);
-                cls_Acc_Configs.Update_Value(chkAutoGeneratSaleTrsDoc.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_ذخیره_چکهای_فروش_در_خزانه);
                 // The combo has a data source only when FillComboTrsFund found rows. Otherwise
                 // SelectedValue is null, the unboxing cast throws, and the catch leaves the stored
                 // fund setting unchanged.
@@ -221,9 +290,6 @@
                 {
 
                 }
-                cls_Acc_Configs.Update_Value(chkTrsSimple.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_خزانه_داری_ساده);
-                cls_Acc_Configs.Update_Value(chkShowMondeHesabInPrint.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_مانده_حساب_در_پرینت_فاکتور_فروش);
-                cls_Acc_Configs.Update_Value(chkHavaleHesabTafsilType.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_مرکز_هزینه_در_حواله);
                 // The fiscal-year range is one record holding a flag and two date strings. When
                 // the box is checked, each date loses its time part and is formatted with the
                 // sortable "s" pattern, so a start at 14:30 on some day is stored as that day at
@@ -263,34 +329,17 @@
                 {
 
                 }
-                cls_Acc_Configs.Update_Value(chkSaveSaleExplain.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_ذخیره_شرح_فاکتور_فروش_در_حسابداری);
-                cls_Acc_Configs.Update_Value(chkSaveStockExplain.Checked, Cls_Acc_SyConstants.enuConstant.کانفیگ_ذخیره_شرح_فاکتور_انبار_در_حسابداری);
-
 
                 // Mirrors the just-saved values into static fields, so code that reads
-                // cls_Acc_Configs sees them at once without reading storage again.
-                cls_Acc_Configs.bConfig_Takhfif_368 = chkTakhfif_368.Checked;
-                cls_Acc_Configs.bConfig_Mahiat = chkMahiat.Checked;
-                cls_Acc_Configs.bConfig_Relation = chkRelation.Checked;
-                cls_Acc_Configs.bConfig_CloseingAllDoc = chkCloseingAllDoc.Checked;
-                cls_Acc_Configs.bConfig_ShowTafsill_2_3 = chkShowTafsill_2_3.Checked;
-                cls_Acc_Configs.bConfigOpenAccDocFor_Sale = chkOpenAccDocFor_Sale.Checked;
-                cls_Acc_Configs.bConfigOpenAccDocFor_Stock = chkOpenAccDocFor_Stock.Checked;
-                cls_Acc_Configs.bConfigAutoSaveTrsDoc = chkAutoGeneratSaleTrsDoc.Checked;
+                // cls_Acc_Configs sees them at once without reading storage again. This is a
+                // second pass, so no static field changes before everything has been stored.
+                foreach (clsFlagSetting objFlag in arrFlagSettings)
+                    objFlag.CopyToStatic();
                 cls_Acc_Configs.bConfigAvoidSaveAccDocOutOfYear = chkAvoidSaveaccOutOfYear.Checked;
                 cls_Acc_Configs.dAccYearStart = mskAccYearDateStart.SelectedDateTime;
                 cls_Acc_Configs.dAccYearEnd = mskAccYearDateEnd.SelectedDateTime;
 
                 cls_Acc_Configs.dAccYearEnd = mskAccYearDateEnd.SelectedDateTime;
-                cls_Acc_Configs.bConfigDifDateSaleAcc_Allarm = chkDifDateSaleAcc_Allarm.Checked;
-                cls_Acc_Configs.bConfigDifDateStockAcc_Allarm = chkDifDateStockAcc_Allarm.Checked;
-                cls_Acc_Configs.bConfigDifDateCostOfSaleAcc_Allarm = chkDifDateCostOfSaleAcc_Allarm.Checked;
-                cls_Acc_Configs.bConfigDifDatePruductionAcc_Allarm = chkDifDatePruductionAcc_Allarm.Checked;
-
-                cls_Acc_Configs.bConfigDifDateSaleAcc_Ban = chkDifDateSaleAcc_Ban.Checked;
-                cls_Acc_Configs.bConfigDifDateStockAcc_Ban = chkDifDateStockAcc_Ban.Checked;
-                cls_Acc_Configs.bConfigDifDateCostOfSaleAcc_Ban = chkDifDateCostOfSaleAcc_Ban.Checked;
-                cls_Acc_Configs.bConfigDifDatePruductionAcc_Ban = chkDifDatePruductionAcc_Ban.Checked;
 
                 cls_Acc_Configs.dcConfig_DcidGroupCostCenter = usrGroupCostCenter.dcid;
                 cls_Acc_Configs.dcConfig_DcidGroupOrgan = usrGroupOrgan.dcid;
@@ -303,13 +352,6 @@
                 cls_Acc_Configs.dcConfig_DcidCertainIncom = usrIncomCertain.dcid;
                 cls_Acc_Configs.dcConfig_DcidCertainProvider = usrCertainProvider.dcid;
 
-                cls_Acc_Configs.bConfigMohasebeCheckDarSaghtEtebar = chkSaghfEtebar.Checked;
-                cls_Acc_Configs.bConfigSaveTafSilBedInBesChequeTrs = ChkSaveBesInBed.Checked;
-                cls_Acc_Configs.bConfigAutoSaveSaleCheuqeInTrs = chkAutoGeneratSaleTrsDoc.Checked;
-                cls_Acc_Configs.bConfigShowMondeHesabInPrint = chkShowMondeHesabInPrint.Checked;
-                cls_Acc_Configs.bConfigSaveSaleExplainToAcc = chkSaveSaleExplain.Checked;
-                cls_Acc_Configs.bConfigSaveStockExplainToAcc = chkSaveStockExplain.Checked;
-                cls_Acc_Configs.bConfigHavaleHesabTafsilType = chkHavaleHesabTafsilType.Checked;
                 // Same null-SelectedValue case as the persist step above. On failure, the static
                 // fund id keeps its previous value.
                 try 
@@ -319,7 +361,6 @@
                 catch 
                 { 
                 }
-                cls_Acc_Configs.bConfigTrsSimple = chkTrsSimple.Checked;
 
                 // Saves a relation row that was double-clicked but not yet saved with its own
                 // button; this is a no-op when objRelarion is null.
@@ -334,19 +375,10 @@
         private void Init()
         {
             bInInit = true;
-            chkTakhfif_368.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_نحوه_ثبت_تخفیف_در_سند_اتومات_انبار);
-            chkMahiat.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_هشدار_ماهیت_حساب_در_ثبت_سند);
-            chkRelation.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_هشدار_ارتباط_نادرست_تفصیل);
-            chkCloseingAllDoc.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.حسابداری_دفاتر_بسته_شده);
-
-            chkConfigSaveAllForClient.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_ثبت_تمام_فاکتورها_برای_مشتریان_دارای_تفصیل);
-
-            chkShowTafsill_2_3.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_تفصیل2_3);
-            chkOpenAccDocFor_Sale.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_بازکردن_اسناد_فروش_در_حسابداری);
-            chkOpenAccDocFor_Stock.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_بازکردن_اسناد_انبار_در_حسابداری);
-            // The final state of this checkbox comes from the later read of a different key
-            // further down, which overwrites this value.
-            chkAutoGeneratSaleTrsDoc.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_ثبت_خودکار_اسناد_خزانه_شعب_در_حسابداری);
+            // Loads every plain flag. Setting chkAutoGeneratSaleTrsDoc also raises its
+            // CheckedChanged handler, which enables or disables the fund combo to match.
+            foreach (clsFlagSetting objFlag in arrFlagSettings)
+                objFlag.Load();
 
             // FillDomain loads the record by the enum's numeric value; for an int-based enum,
             // GetHashCode returns that value. The conversion after it treats a nonzero dcF1 as
@@ -375,15 +407,6 @@
                 mskAccYearDateEnd.SelectedDateTime = DateTime.Parse(tObj.vcT2);
 
             }
-            chkDifDateSaleAcc_Allarm.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_فروش_مالی);
-            chkDifDateStockAcc_Allarm.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_انبار_مالی);
-            chkDifDateCostOfSaleAcc_Allarm.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_بهای_کالای_فروش_رفته_مالی);
-            chkDifDatePruductionAcc_Allarm.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_اعلام_هشدار_مغایرت_تاریخ_تولید_مالی);
-
-            chkDifDateSaleAcc_Ban.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_فروش_با_مغایرت_تاریخی_با_مالی);
-            chkDifDateStockAcc_Ban.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_انبار_با_مغایرت_تاریخی_با_مالی);
-            chkDifDateCostOfSaleAcc_Ban.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_بهای_کالای_فروش_رفته_با_مغایرت_تاریخی_با_مالی);
-            chkDifDatePruductionAcc_Ban.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.جلوگیری_از_ثبت_اسناد_تولید_با_مغایرت_تاریخی_با_مالی);
 
             // Selector ids are read with GetValue_dcF1, while the flags above use the b1 readers.
             usrGroupCostCenter.dcid = cls_Acc_Configs.GetValue_dcF1(Cls_Acc_SyConstants.enuConstant.کانفیگ_گروه_پیشفرض_مراکز_هزینه);
@@ -395,31 +418,16 @@
             usrKarPardaz.dcid = cls_Acc_Configs.GetValue_dcF1(Cls_Acc_SyConstants.enuConstant.کانفیگ_گروه_پیشفرض_کارپردازان);
             usrCertainProvider.dcid = cls_Acc_Configs.GetValue_dcF1(Cls_Acc_SyConstants.enuConstant.کانفیگ_معین_تامین_کننده);
 
-            chkSaghfEtebar.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_محاسبه_چکهای_دریافتی_پاس_نشده_در_سقف_اعتبار);
-            chkSelectLastCodeReferenceForTrs.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.انتخاب_آخرین_عطف_در_هر_تاریخ_به_عنوان_عطف_پیشفرض_در_خزانه_داری);
-            chkSelectLastCodeReferenceForSale.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.انتخاب_آخرین_عطف_در_هر_تاریخ_به_عنوان_عطف_پیشفرض_در_فروش);
-            chkSelectLastCodeReferenceForStock.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.انتخاب_آخرین_عطف_در_هر_تاریخ_به_عنوان_عطف_پیشفرض_در_انبار);
-            ChkSaveBesInBed.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.ثبت_تفصیل_بستانکار_در_بدهکار_برای_چک_دریافتی_در_مالی);
-            chkShowMondeHesabInPrint.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_مانده_حساب_در_پرینت_فاکتور_فروش);
             // Must run before SelectedValue is set below; an unbound combo has no items to match
             // the stored fund id.
             FillComboTrsFund();
 
-            // Setting Checked here also raises chkAutoGeneratSaleTrsDoc_CheckedChanged, which
-            // enables or disables the fund combo to match.
-            chkAutoGeneratSaleTrsDoc.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_ذخیره_چکهای_فروش_در_خزانه);
             // The stored fund is applied only when the option is on. Otherwise the combo shows
             // whatever row binding selected first.
             if (chkAutoGeneratSaleTrsDoc.Checked)
             {
                 cboTrsFund.SelectedValue = cls_Acc_Configs.GetValue_dcF1(Cls_Acc_SyConstants.enuConstant.کانفیگ_صندوق_ذخیره_چکهای_فروش_در_خزانه);
             }
-            chkTrsSimple.Checked = cls_Acc_Configs.GetValue_b1FirstTimeFalse(Cls_Acc_SyConstants.enuConstant.کانفیگ_خزانه_داری_ساده);
-            // These three keys are read with GetValue_b1 and an explicit true argument, unlike the
-            // FirstTimeFalse reader used for the others.
-            chkSaveSaleExplain.Checked = cls_Acc_Configs.GetValue_b1(Cls_Acc_SyConstants.enuConstant.کانفیگ_ذخیره_شرح_فاکتور_فروش_در_حسابداری, true);
-            chkSaveStockExplain.Checked = cls_Acc_Configs.GetValue_b1(Cls_Acc_SyConstants.enuConstant.کانفیگ_ذخیره_شرح_فاکتور_انبار_در_حسابداری, true);
-            chkHavaleHesabTafsilType.Checked = cls_Acc_Configs.GetValue_b1(Cls_Acc_SyConstants.enuConstant.کانفیگ_نمایش_مرکز_هزینه_در_حواله, true);
             // The grid is filled while bInInit is still true, and the flag is cleared only after
             // every control holds its stored value.
             FillGrid();
